CWComponentManager goes wrong when a component changes the manager from inside its own Initialize or OnLanguageIDChange call. A component removed or released by another is still initialized or told the language afterwards, although nobody will release it again. One taken out and put back can be initialized twice, and a language switch made midway is overwritten with the older language. Components no longer held should be left alone and not count in the result of Initialize, each should be initialized once per Initialize, and all should end up with the latest language. Ordinary use must behave as it does today.

Initialize and OnLanguageIDChange both walk a copy of the values in _Components. The comment in Initialize says why: a component may add or remove others while it is being initialized, and walking the dictionary itself could then fail. The copy prevents that failure, but it also freezes the list. Whatever a component does to the manager in the middle of the walk has no influence on who is called next, so the walk goes on calling components that the manager has already let go.

Take components "a" and "b", held in that order, where "a" calls RemoveComponent("b") from its own Initialize. RemoveComponent takes "b" out and releases it. The walk then reaches "b" in its copy and calls Initialize on it. Now "b" is live, holds the manager and the label module, and is in no dictionary, so a later Release of the manager never reaches it. If that late Initialize returns false, the whole call returns false because of a component that is no longer there. The same happens to every remaining component if "a" calls Release on the manager.

The language has the same weakness in two forms. Initialize hands each component the strLanguageID parameter, so if "a" switches from "de" to "en" during the walk, "b" is told "en" and then initialized with "de", while _strLanguageID says "en". In OnLanguageIDChange, suppose the outer call is "en" and "a" answers it by asking for "de". The inner walk tells both components "de", then the outer walk resumes and tells "b" "en". The manager and "a" are at "de", and "b" is left behind at "en".

For Initialize, a check that the name is still held is not enough. If "a" removes "b" and adds the same object again under the same name, the add path probably initializes it at once, since _bInitialized is already true before the walk starts. A held check would pass and "b" would be initialized a second time. What the walk really needs to know is whether this entry is still waiting for its turn. So I keep the names that wait in a set, _PendingNames, fill it from the keys at the start, and let the walk take each name out just before calling the component. A name that is no longer in the set is skipped.

Everything that lets a component go has to keep that set honest: RemoveComponent drops the name and Release empties the set. With that, the first example gives one Initialize for "a", one Release for "b" and nothing more for "b", and the result depends on "a" alone. A component put back after removal is not waiting, so the walk passes over it. Clearing the set at the start of Initialize also matters, because a component that throws leaves names behind, and these must not leak into the next run.

For the language passed to Initialize, reading _strLanguageID at the moment of each call is sufficient. In the ordinary case it equals the parameter, because it is assigned from it before the walk, so nothing changes there. In the example "b" is now initialized with "en". It still hears about the switch before its own Initialize, as it does today. I could hold that notification back for waiting names, but after an exception some names would stay in the set and those components would go silent, which is a worse trade.

OnLanguageIDChange does not need the set, because being told the same language twice is harmless. Here a check that the name still leads to the same object is the right one: it skips the removed, the released and the replaced. For the nested switch, the walk compares _strLanguageID with its own parameter before each call and ends when they differ. By then the inner call has already told the held components the newer language, so "b" hears "de" and stays there. If the nested call asks for the same language again, the outer walk simply carries on.

I considered walking until no unvisited entry is left instead of taking a copy, but that would also pick up components added on the way, which probably get their Initialize from the add itself. The copy keeps the order and the set of candidates as they are, so I only change it to hold names along with the components. Callers who add, initialize, switch the language and remove in sequence get the same calls in the same order. The two control classes that create a manager therefore need no change.

Tests should pin the re-entrant cases: a component that removes a later one during Initialize, one that removes and re-adds it, and one that releases the manager, each time counting the Initialize calls and checking the result. For the language, one test should switch during Initialize and one during OnLanguageIDChange, and both should check the last language each component received. A removal during OnLanguageIDChange completes the set. The existing sequence with "early", "added" and "late" should pass untouched.

@@ -11,6 +11,8 @@
 	public class CWComponentManager : IXPComponentManager
 	{
 		private readonly Dictionary<string, IXPComponent> _Components = new Dictionary<string, IXPComponent>();
+		// Names whose component still waits for its turn in the walk of Initialize.
+		private readonly HashSet<string> _PendingNames = new HashSet<string>();
 		private bool _bInitialized;
 		private ISDKManager _SDKManager;
 		private ISDKLabelModule _SDKLabelModule;
@@ -18,6 +20,8 @@
 
 		/// <summary>
 		/// Returns false when a component fails to initialize; the others are still initialized.
+		/// A component that is removed or released before its turn is neither initialized nor
+		/// counted in the result.
 		/// </summary>
 		public bool Initialize(ISDKManager pManager, ISDKLabelModule pLabelModule, string strLanguageID)
 		{
@@ -27,10 +31,17 @@
 			_bInitialized = true;
 
 			bool bResult = true;
+			_PendingNames.Clear();
+			_PendingNames.UnionWith(_Components.Keys);
 			// A component may add or remove others while it is initialized, so a copy is walked.
-			foreach (IXPComponent component in new List<IXPComponent>(_Components.Values))
+			foreach (KeyValuePair<string, IXPComponent> entry in new List<KeyValuePair<string, IXPComponent>>(_Components))
 			{
-				if (!component.Initialize(this, pManager, pLabelModule, strLanguageID))
+				// No longer waiting: removed in the meantime, and perhaps added again, which
+				// has initialized it already.
+				if (!_PendingNames.Remove(entry.Key))
+					continue;
+				// A component may also change the language, so the current one is passed.
+				if (!entry.Value.Initialize(this, pManager, pLabelModule, _strLanguageID))
 					bResult = false;
 			}
 			return bResult;
@@ -40,6 +51,7 @@
 		{
 			List<IXPComponent> components = new List<IXPComponent>(_Components.Values);
 			_Components.Clear();
+			_PendingNames.Clear();
 			_bInitialized = false;
 			foreach (IXPComponent component in components)
 				component.Release();
@@ -47,11 +59,32 @@
 			_SDKLabelModule = null;
 		}
 
+		/// <summary>
+		/// Tells the components the new language. One that is removed or released before its turn
+		/// is not told.
+		/// </summary>
 		public void OnLanguageIDChange(string strLanguageID)
 		{
 			_strLanguageID = strLanguageID;
-			foreach (IXPComponent component in new List<IXPComponent>(_Components.Values))
-				component.OnLanguageIDChange(strLanguageID);
+			foreach (KeyValuePair<string, IXPComponent> entry in new List<KeyValuePair<string, IXPComponent>>(_Components))
+			{
+				// A component has changed the language again, and that call has told the others
+				// the newer one; going on would set them back.
+				if (_strLanguageID != strLanguageID)
+					break;
+				if (IsHeld(entry.Key, entry.Value))
+					entry.Value.OnLanguageIDChange(strLanguageID);
+			}
+		}
+
+		/// <summary>
+		/// Whether the name still leads to this very component, not to none or to a replacement.
+		/// </summary>
+		private bool IsHeld(string strComponentName, IXPComponent component)
+		{
+			IXPComponent current;
+			return _Components.TryGetValue(strComponentName, out current)
+				&& ReferenceEquals(current, component);
 		}
 
 		/// <summary>
@@ -73,6 +106,7 @@
 			if (!_Components.TryGetValue(strComponentName, out component))
 				return false;
 			_Components.Remove(strComponentName);
+			_PendingNames.Remove(strComponentName);
 			component.Release();
 			return true;
 		}
